The test helper only hands back the body of a reply, cut at the first blank line. Nothing checks the status line, and a test that cares about a header has to search the raw reply text for a string, as the chat tests do to compare Content-Length with the body. Tests should be able to ask for a reply already split into its status code, reason, header fields and body, for GET, POST and multipart posts alike. That split reply should fail the test on a malformed header or on a Content-Length that does not match the body that arrived. Existing helpers must keep returning what they return today.

Today every path through the helper ends in `Body`. It decodes the whole reply as Latin-1 (code page 28591) so each byte maps to one character. It finds the first "\r\n\r\n", asserts that there is one with the message "no header in: " followed by the text, and copies the bytes after it. `Get`, `GetBytes`, `Post` and `PostMultipart` all return that body. The header in front of it is thrown away. So a test can see what the server sent in the body, but not how the server labelled it.

That is a real gap for a web server under test. A reply of "404 Not Found" with some text body and a reply of "200 OK" with the same text look identical to a test that goes through `Get`. The chat tests work around this by keeping the raw bytes, calling `Body` on them and checking that the decoded reply contains "Content-Length: " plus the body length plus "\r\n". That works for that one header. It depends on spacing and on the field name's case, and it says nothing about the status line. Other tests, for forum uploads or the upload folder, have no way at all to check a content type or a status code.

What I want is a small value that holds a parsed reply: the version, the numeric status code, the reason phrase, the header fields in the order sent, the body bytes and the raw reply. Tests can then write an assertion on `StatusCode` or on a header value directly. I will nest it in `WebServerRun` as `Reply`. The test classes derive from `WebServerRun`, so they can name it without a prefix, and it stays out of the program's own namespace.

I keep the header fields as a list of name and value pairs, not as a dictionary. A reply can repeat a field such as Set-Cookie, and a dictionary would either throw on the second one or silently keep one. The list keeps every field and their order. `Header(name)` returns the first value whose name matches, ignoring case, or null. `HeaderValues(name)` returns all matching values. Field names are case-insensitive in HTTP, and the present string search in the chat tests is not, so an ordinal ignore-case comparison is the right one. A `Text` property decodes the body as UTF-8, the same way `Get` and `Post` decode theirs, so a test that moves from `Get` to the new form gets the same string.

The parser goes next to `Body` and reuses its logic. I pull the search for the blank line out into a private `HeaderEnd` that keeps the exact Latin-1 decoding and the exact assertion message. `Body` then calls it and copies from `end + 4` as before, so its result and its failure text do not change. `Parse` calls `HeaderEnd` too. It decodes only the bytes before the blank line as Latin-1 and splits them on "\r\n". It takes the body from `Body` itself, so the two can never disagree about where the body starts. I prefer that to a second hand-written copy of the offset arithmetic, even though the reply gets decoded more than once. These are test replies of a few kilobytes at most.

The first line is split on spaces into at most three parts, so a reason phrase such as "Not Found" stays whole. The line must have at least two parts and start with "HTTP/". The code must be three characters that `int.TryParse` accepts. Each failure names the offending line, which is what I want to read when a test breaks. A missing reason is allowed and becomes an empty string. Each later line must have a colon at position one or beyond, with the name before it and the value after it, both trimmed. A line with no colon fails with "bad header line: " and the line.

The Content-Length check is the part that replaces the string search. If the reply has a Content-Length field, its value must parse as an integer and must equal the length of the body that actually arrived. If there is no such field, nothing is checked. The helper reads until the server closes the connection, so a reply without a length is still complete and still valid. Doing this inside `Parse` means every test that uses the new helpers checks the framing for free, and the check cannot be forgotten.

Take a concrete case. Suppose the server answers "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 5\r\n\r\nhello". Today `Get` returns "hello" and nothing else is known. With the new lines, `GetReply` gives `Version` "HTTP/1.1", `StatusCode` 200 and `Reason` "OK". `Header("content-type")` gives "text/html". `Body` is the five bytes and `Text` is "hello". The length check passes because 5 equals 5. If the same reply claimed "Content-Length: 7", `Get` would still quietly return "hello", while `GetReply` fails with an equality assertion of 7 against 5.

A second case is the odd reply. If the reply were just "\r\n\r\nx", `HeaderEnd` finds the blank line at position 0. `Body` returns the single byte "x", exactly as today. `Parse` sees an empty first line, whose split yields one empty part, so it fails with "bad status line: " and an empty line. That is right: a reply with no status line is a server fault the tests should catch.

For sending, I add one instance method `SendReply(byte[] request)` that parses whatever `Send` returns. It sits beside the existing `Send` overloads, so any hand-built request sent in one write, such as a malformed one, can also be checked as a whole reply. On top of it come `GetReply(path)`, `PostReply(path, form)` and `PostMultipartReply(path, parts)`. They build their requests with the same `GetRequest`, `PostRequest` and `Multipart` as the string versions, so the bytes on the wire are identical and only the reading differs. I do not change `Get`, `Post` or `PostMultipart` to go through `Parse`. Their callers compare bodies, sometimes of error pages, and turning a tolerant helper strict would change what existing tests see. The new methods are opt-in.

One thing needs the `System.Collections.Generic` import, because of the list and the key-value pairs. Nothing else in the file needs a new library. `Assert.True` and `Assert.Equal` are already in use from Xunit. The nested name `Reply` could collide with a member of that name in a derived test class. The tests I know of use only a local variable `reply` in lower case, which does not clash with the type.

A test of the helper itself should pin down a few things. A normal GET of "/" gives status 200, and its body equals what `GetBytes("/")` gives. A header is found regardless of the case of its name. A repeated field shows up twice in `HeaderValues`. A reply whose Content-Length disagrees with the body fails in `Parse`. It is also worth checking that `Body` still fails with the same "no header in: " message on a reply without a blank line, since its assertion now lives in `HeaderEnd`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,42 @@
 		public RichTextBox Log;
 		public int Port;
 
+		/// <summary>A reply split into its status line, its header fields and its body.</summary>
+		public class Reply
+		{
+			public string Version;
+			public int StatusCode;
+			public string Reason;
+			public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+			public byte[] Body;
+			public byte[] Raw;
+
+			/// <summary>The value of the first field of the name, in any case, or null.</summary>
+			public string Header(string name)
+			{
+				foreach (KeyValuePair<string, string> field in Headers)
+					if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+						return field.Value;
+				return null;
+			}
+
+			/// <summary>The values of all fields of the name, in the order sent.</summary>
+			public List<string> HeaderValues(string name)
+			{
+				List<string> values = new List<string>();
+				foreach (KeyValuePair<string, string> field in Headers)
+					if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+						values.Add(field.Value);
+				return values;
+			}
+
+			/// <summary>The body read as UTF-8, as Get and Post read it.</summary>
+			public string Text
+			{
+				get { return Encoding.UTF8.GetString(Body); }
+			}
+		}
+
 		public WebServerRun()
 		{
 			WorkingFolder.Create();
@@ -95,15 +132,66 @@
 			return Encoding.UTF8.GetString(Send(Encoding.UTF8.GetBytes(request)));
 		}
 
+		/// <summary>Sends the request and splits the reply, see Parse.</summary>
+		public Reply SendReply(byte[] request)
+		{
+			return Parse(Send(request));
+		}
+
 		/// <summary>The body of the reply, after its header.</summary>
 		public static byte[] Body(byte[] reply)
+		{
+			int end = HeaderEnd(reply);
+			byte[] body = new byte[reply.Length - end - 4];
+			Array.Copy(reply, end + 4, body, 0, body.Length);
+			return body;
+		}
+
+		/// <summary>Where the blank line after the header starts; fails when there is none.</summary>
+		private static int HeaderEnd(byte[] reply)
 		{
 			string text = Encoding.GetEncoding(28591).GetString(reply);
 			int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
 			Assert.True(end >= 0, "no header in: " + text);
-			byte[] body = new byte[reply.Length - end - 4];
-			Array.Copy(reply, end + 4, body, 0, body.Length);
-			return body;
+			return end;
+		}
+
+		/// <summary>
+		/// Splits the reply into its status line, header fields and body. Fails unless the status
+		/// line starts with HTTP/ and has a three digit code, every field has a colon, and a
+		/// Content-Length field, when there is one, gives the length of the body that came.
+		/// </summary>
+		public static Reply Parse(byte[] reply)
+		{
+			int end = HeaderEnd(reply);
+			string head = Encoding.GetEncoding(28591).GetString(reply, 0, end);
+			string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			Reply parsed = new Reply();
+			parsed.Raw = reply;
+			parsed.Body = Body(reply);
+
+			string[] status = lines[0].Split(new char[] { ' ' }, 3);
+			Assert.True(status.Length >= 2 && status[0].StartsWith("HTTP/", StringComparison.Ordinal), "bad status line: " + lines[0]);
+			Assert.True(status[1].Length == 3 && int.TryParse(status[1], out parsed.StatusCode), "bad status code: " + lines[0]);
+			parsed.Version = status[0];
+			parsed.Reason = status.Length == 3 ? status[2] : "";
+
+			for (int i = 1; i < lines.Length; i++)
+			{
+				int colon = lines[i].IndexOf(':');
+				Assert.True(colon > 0, "bad header line: " + lines[i]);
+				parsed.Headers.Add(new KeyValuePair<string, string>(
+					lines[i].Substring(0, colon).Trim(), lines[i].Substring(colon + 1).Trim()));
+			}
+
+			string length = parsed.Header("Content-Length");
+			if (length != null)
+			{
+				int declared;
+				Assert.True(int.TryParse(length, out declared), "bad Content-Length: " + length);
+				Assert.Equal(declared, parsed.Body.Length);
+			}
+			return parsed;
 		}
 
 		public static byte[] GetRequest(string path)
@@ -120,6 +208,12 @@
 		public string Get(string path)
 		{
 			return Encoding.UTF8.GetString(GetBytes(path));
+		}
+
+		/// <summary>The whole reply to a GET of the path.</summary>
+		public Reply GetReply(string path)
+		{
+			return SendReply(GetRequest(path));
 		}
 
 		/// <summary>A POST of the body with its type and length, as one request.</summary>
@@ -139,6 +233,12 @@
 		public string Post(string path, string form)
 		{
 			return Encoding.UTF8.GetString(Body(Send(PostRequest(path, form))));
+		}
+
+		/// <summary>The whole reply to a POST of the form.</summary>
+		public Reply PostReply(string path, string form)
+		{
+			return SendReply(PostRequest(path, form));
 		}
 
 		/// <summary>
@@ -148,6 +248,12 @@
 		public string PostMultipart(string path, params object[][] parts)
 		{
 			return Encoding.UTF8.GetString(Body(Send(Multipart(path, parts))));
+		}
+
+		/// <summary>The whole reply to a multipart form, its parts as for PostMultipart.</summary>
+		public Reply PostMultipartReply(string path, params object[][] parts)
+		{
+			return SendReply(Multipart(path, parts));
 		}
 
 		public static byte[] Multipart(string path, params object[][] parts)
